StripInfo's StartX and EndX accept positive or negative infinity without complaint. The bad value only shows up later as an infinite or NaN Width, or as a failure while the strip is laid out. Such positions should be refused when they are set, with an error naming the property. NaN must stay valid as "not yet placed".

StartX and EndX are registered with only FrameworkPropertyMetadata, which holds a NaN default and an empty change callback. So SetValue stores any double. NaN is meant to be accepted, because it marks a strip that is not yet placed. The same path also takes double.PositiveInfinity and double.NegativeInfinity, which are never meaningful positions. The damage shows up far from its cause. With StartX 10 and EndX +Infinity, Width is Infinity. With both set to +Infinity, Width is Abs(Inf − Inf) = NaN, which looks exactly like an unplaced strip. The chart behaviour later copies StartX into a Thickness used as a control's Margin. An infinite value probably fails there, inside layout, where nothing points back to the strip that held it.

The change callbacks are where the file already does its error handling, but they run after the value is stored and cannot refuse it. Throwing from them would leave the bad value in place. A ValidateValueCallback passed to DependencyProperty.Register is the mechanism meant for this. When it returns false, WPF's SetValue throws an ArgumentException that names the value and the property. I use one static predicate for both registrations, so the X positions share a single rule.

The predicate accepts any double that is not infinity, so NaN and every finite number still pass. Both registered defaults are NaN, so registration-time validation of the defaults succeeds. The constructors assign NaN and Clone copies values that were already validated, so neither can fail. Values that come through a binding, such as the "Start" binding on StartXProperty, are probably not thrown to the caller. The binding engine is expected to report the failed validation and keep the previous value, instead of storing infinity. Anything that sets StartX or EndX from scaled axis values would now fail at the assignment, not later during layout. I still need to check that those scaled values are finite in normal use.

With the change, setting EndX to +Infinity throws an ArgumentException naming EndX, and EndX keeps its old value. Setting StartX to NaN or to 40 behaves exactly as today. A test should check both the rejection of each infinity on both properties and the acceptance of NaN and finite values.

@@ -84,7 +84,20 @@
         /// </summary>
         public static readonly DependencyProperty StartXProperty =
             DependencyProperty.Register("StartX", typeof(double), typeof(StripInfo),
-                new FrameworkPropertyMetadata(double.NaN, StartXPropertyChanged));
+                new FrameworkPropertyMetadata(double.NaN, StartXPropertyChanged), IsValidXPosition);
+
+        /// <summary>
+        /// Validation shared by StartX and EndX. NaN stays valid as "not yet placed"; infinities are
+        /// refused so SetValue throws an ArgumentException naming the property instead of letting
+        /// the value surface later as an infinite or NaN Width or a failed layout.
+        /// </summary>
+        private static bool IsValidXPosition(object value)
+        {
+            if (!(value is double)) return false;
+
+            var position = (double)value;
+            return !double.IsInfinity(position);
+        }
 
         public double StartX
         {
@@ -100,7 +113,7 @@
 
         public static readonly DependencyProperty EndXProperty =
             DependencyProperty.Register("EndX", typeof(double), typeof(StripInfo),
-                new FrameworkPropertyMetadata(double.NaN, EndXPropertyChanged));
+                new FrameworkPropertyMetadata(double.NaN, EndXPropertyChanged), IsValidXPosition);
 
         public double EndX
         {
